Contacts saved with a courtesy title in the display name get a wrong structured name when they are converted to a vCard. "Dr. Smith" comes out with "Dr." as the given name, and in longer names the title pushes the real given name aside. Please have leading titles such as Mr, Mrs, Ms, Dr or Prof recognised, with or without a trailing period and also when several follow one another, and stored as the honorific prefix. The remaining words should be read as they are today, except that a single word left after a title is the family name.

For a display name of one or two words, HydrateName builds the structured name purely from the position of the words. With two components it passes the second as family name and the first as given name, and with one component it makes that word the given name. Nothing there asks whether the first word is a name at all. So "Dr. Smith" has two components, and the result is family name "Smith" and given name "Dr.". The title is stored in a field where any reader of the card takes it for a first name.

There is a table that feeds the honorific prefix, Suffixes, but its own summary says it is checked only for names of three or more parts, and it starts with Roman numerals. It is a list of generation markers that also happens to be tried at the front. A title like "Dr." is a different kind of word, and it most often stands before a lone surname, which is exactly the length where that table is never consulted.

The obvious small step would be to add the titles to Suffixes. I decide against it for two reasons. The same table is matched against the last component, so "Dr" at the end of a name would start to count as a suffix, which nobody asks for. It would also leave the two-part case untouched. A separate CourtesyTitles table keeps the two meanings apart and leaves what Suffixes matches alone.

The second decision is where to look for the titles. I take them off the front of the component list before the length is tested, rather than teaching each branch about them. Once they are gone, the existing branches see an ordinary name and their given-then-family reading holds without change. "Dr. John Smith" is the clearest example: its three components become the title "Dr." plus "John" and "Smith", so the two-component branch gives family name "Smith" and given name "John", and the prefix becomes "Dr.". Without that step it is handled as a three-part name, where "John" probably ends up among the additional names.

One branch does need to know that a title was there. A single word on its own, such as "Madonna", is a given name today and has to stay one. A single word behind a title is nearly always a surname, so "Dr. Smith" should give family name "Smith", an empty given name and the prefix "Dr.". That is why the one-component branch looks at titleCount. The constructor already receives an empty string for the family name there, so passing an empty one for the given name is probably just as acceptable to it.

Counting stops before the last component, so at least one word is always left to be the name. A contact called just "Dr" therefore keeps "Dr" as its given name, as now, and the list can never be emptied ahead of the branches that index into it. Stacked titles are common in some countries, so the count continues while titles follow each other: "Prof. Dr. Anna Rossi" gives the prefix "Prof. Dr.", given name "Anna" and family name "Rossi".

Matching ignores letter case and trailing periods, but the stored prefix keeps the words as the user typed them. I apply the period rule only to the new table. Extending it to Suffixes looks tempting, but that table holds "V", and a leading "V." is far more likely to be an initial than a numeral. The titles I list are unambiguous abbreviations or forms of address. I leave out words such as "Sir", which usually precedes a first name and would make the single-word rule wrong.

A match in Suffixes can still occur behind a title, since the longer branch runs on what remains. In "Dr II John Smith" that branch records "II" as the prefix, by the rule its summary states. Simply assigning the titles at the end would lose it, so I put the titles in front of whatever is already there and get "Dr II". When no title is found, the property is not touched at this point, and a name without a title goes through the branches with the same components as before.

Some comments need to follow. The header describes how the prefix is found, the summary of Suffixes speaks of the first component of the whole name, and the summary of HydrateName describes the branches without any earlier step. All of them would be incomplete or false otherwise. The display name itself is copied elsewhere and is not affected by this. I still want to check that whatever rebuilds a display name from the structured parts writes the honorific prefix and copes with an empty given name.

A test should pin "Dr. Smith", "dr John Smith" and "Prof. Dr. Anna Rossi" with all name fields, including the prefix in the typed spelling. It should also hold "Madonna", "John Smith" and a lone "Dr" to their present results, and cover "Dr II John Smith" so that neither prefix part is dropped.

@@ -1,8 +1,9 @@
 /*
  * Converts a ContactDetail into a VCardContent. AsVCardContent copies the ids, photo, display name
  * and note directly and passes each other field to a private helper. HydrateName splits the
- * display name on spaces into family, given and additional names, and uses the Suffixes table to
- * find an honorific prefix and suffix. The address, phone, e-mail and URL helpers return null for
+ * display name on spaces into family, given and additional names. It stores leading courtesy
+ * titles as the honorific prefix, and uses the Suffixes table to find a further honorific prefix
+ * and the suffix. The address, phone, e-mail and URL helpers return null for
  * a null or empty input list, and the phone and e-mail helpers drop entries whose number or
  * address is blank. VCardContentExtensions.AsContactDetail in the same namespace performs the
  * reverse mapping, and its switches read back the location and flag choices made here.
@@ -17,7 +18,24 @@
         #region Private Readonly Fields
 
         /// <summary>
-        /// Checked against the first and last components of a name of three or more parts; a match
+        /// Titles recognised at the start of a name of any length. They are listed without a
+        /// period; CountLeadingTitles ignores letter case and trailing periods.
+        /// </summary>
+        private static readonly string[] CourtesyTitles = [
+                "Mr",
+                "Mrs",
+                "Ms",
+                "Miss",
+                "Mx",
+                "Dr",
+                "Prof",
+                "Professor",
+                "Rev",
+            ];
+
+        /// <summary>
+        /// Checked, once leading courtesy titles are set aside, against the first and last
+        /// components of a name that still has three or more parts; a match
         /// on the first is stored as an honorific prefix and on the last as an honorific suffix.
         /// </summary>
         private static readonly string[] Suffixes = [
@@ -80,8 +98,9 @@
         /// <summary>
         /// Splits only on the space character and drops empty entries, so runs of spaces do not
         /// create blank components. Tabs stay inside a component. NDefinition is built with the
-        /// family name first and the given name second. One component, two components, and three or
-        /// more each take a separate branch below.
+        /// family name first and the given name second. Leading courtesy titles are set aside
+        /// first and stored as honorific prefixes. One remaining component, two components, and
+        /// three or more each take a separate branch below.
         /// </summary>
         private static NDefinition HydrateName(string? displayName)
         {
@@ -104,17 +123,26 @@
                 // any kind of name
                 return default;
             }
+            // Titles come off the front before the components are counted, so the branches below
+            // only see the name itself. At least one component always remains.
+            int titleCount = ContactDetailExtensions.CountLeadingTitles(displayComponents);
+            string titles = string.Join(' ', displayComponents.GetRange(0, titleCount));
+            displayComponents.RemoveRange(0, titleCount);
+
             NDefinition nameDef;
             if (displayComponents.Count == 1)
             {
                 // With a single component such as "Madonna", that component becomes the given name
-                // and the family name is empty.
-                nameDef = new NDefinition(string.Empty, displayComponents[0]);
+                // and the family name is empty. Behind a title, as in "Dr. Smith", it is the
+                // family name and the given name is empty.
+                nameDef = titleCount > 0
+                    ? new NDefinition(displayComponents[0], string.Empty)
+                    : new NDefinition(string.Empty, displayComponents[0]);
             }
             else if (displayComponents.Count == 2)
             {
-                // Two components are read in given-then-family order: "John Smith" gives family
-                // name Smith and given name John.
+                // Two components are read in given-then-family order: "John Smith" and
+                // "Dr. John Smith" both give family name Smith and given name John.
                 nameDef = new NDefinition(displayComponents[1], displayComponents[0]);
             }
             else
@@ -173,7 +201,34 @@
                         string.Join(' ', displayComponents.GetRange(idxStart + 1, idxEnd - (idxStart + 1)));
                 }
             }
+            if (titleCount > 0)
+            {
+                // The last branch may already have stored a prefix found in Suffixes. The titles
+                // stood before it, so "Dr II John Smith" gives the prefix "Dr II".
+                nameDef.HonorificPrefixes = string.IsNullOrEmpty(nameDef.HonorificPrefixes)
+                    ? titles
+                    : $"{titles} {nameDef.HonorificPrefixes}";
+            }
             return nameDef;
+        }
+
+        /// <summary>
+        /// Counts the courtesy titles that open the name. The last component is never counted, so
+        /// a name made up only of titles keeps its last word as the name.
+        /// </summary>
+        private static int CountLeadingTitles(List<string> components)
+        {
+            int count = 0;
+            while (count < components.Count - 1)
+            {
+                string candidate = components[count].TrimEnd('.');
+                if (!Array.Exists(CourtesyTitles, t => candidate.Equals(t, StringComparison.OrdinalIgnoreCase)))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
